The pickup handling in TriggerClock is harder to read than it should be. The steps that run when the clock is grabbed sit inside nested conditions, up to three levels deep in the contact handler, so it is not obvious when a touch is ignored. Make the ignored cases plain up front and leave the grab steps flat, with no change in when the clock is grabbed or announced.

In addContact the actual pickup is buried. The method reads tagB, opens a block if the tag is playerPartEntity or collisionTriggerEntity, opens a second if grabbed_ is false, and inside that a third around the sprite. Hiding the sprite, posting "goodclock", setting grabbed_ and storing obj_ all happen inside the second of those blocks. Nothing states that other contacts are ignored; a reader has to follow the closing braces to find there is no else branch. TriggerActivate has a milder form of the same shape, wrapping its post and its flag in a test for not yet grabbed.

I want both methods to say first when they do nothing, and then run the remaining steps in sequence. In addContact I keep the tag comparison in its positive form by giving it a name, canGrab, and leave when that is false or when grabbed_ is already set. Negating the two comparisons directly would work too, but it turns the "or" into an "and" of inequalities, which is easier to misread than what is there now. In TriggerActivate a single early return on grabbed_ is enough.

The two methods share the post and the flag, so a common helper is tempting. I leave that alone because their rules differ: the comment in TriggerActivate says the sprite is hidden on every activation, while addContact touches the sprite only on a successful grab. For the same reason the return in TriggerActivate has to stay below that comment and not move to the top of the method, or a repeated activation would stop hiding the sprite. Having addContact call TriggerActivate is no better, since that method is virtual and the contact path would then depend on any override.

Take a contact where tagB equals playerPartEntity and grabbed_ is false. Today both outer conditions pass, the sprite is hidden if there is one, "goodclock" is posted once, grabbed_ becomes true and obj_ takes entityA. With the guard, canGrab is true and grabbed_ is false, so the method carries on through the same steps in the same order. If the same part touches again with grabbed_ true, the inner condition fails today and nothing happens; afterwards the method returns at the guard, again without posting or replacing obj_. A tag that matches neither value is likewise ignored both ways.

The casts of the user data and the read of the tag stay ahead of the guard, so they still run for every contact, including the ignored ones. The cast of entityA to PhysicsObject also remains the last step, after the post and the flag. A test should pin down one notification for two successive player contacts, none for an unrelated tag, a grab for each of the two accepted tags, and a second TriggerActivate that posts nothing yet still hides the sprite.

@@ -71,11 +71,12 @@
 		}
 		// The sprite is hidden on every activation, but the notification is posted only on the
 		// first.
-		if (!grabbed_) 
+		if (grabbed_) 
 		{
-			NSNotificationCenter.defaultCenter ().postNotificationName ("goodclock", this, null);
-			grabbed_ = true;
+			return;
 		}
+		NSNotificationCenter.defaultCenter ().postNotificationName ("goodclock", this, null);
+		grabbed_ = true;
 	}
 	
 	public override void TriggerDeactivate (object sender)
@@ -87,21 +88,20 @@
 		Entity entityA = (Entity)fixtureA.GetUserData ();
 		Entity entityB = (Entity)fixtureB.GetUserData ();
 		int tagB = entityB.tag ();
-		if (tagB == (int)BodyUserData.playerPartEntity || tagB == (int)BodyUserData.collisionTriggerEntity) 
+		bool canGrab = tagB == (int)BodyUserData.playerPartEntity || tagB == (int)BodyUserData.collisionTriggerEntity;
+		if (!canGrab || grabbed_) 
 		{
-			if (!grabbed_) 
-			{
-				if (clockSprite_ != null) 
-				{
-					clockSprite_.setSpriteVisible (false);
-				}
-				NSNotificationCenter.defaultCenter ().postNotificationName ("goodclock", this, null);
-				grabbed_ = true;
-				// fixtureA's entity is kept so that update can unload it outside the contact
-				// callback.
-				obj_ = (PhysicsObject)entityA;
-			}
+			return;
 		}
+		if (clockSprite_ != null) 
+		{
+			clockSprite_.setSpriteVisible (false);
+		}
+		NSNotificationCenter.defaultCenter ().postNotificationName ("goodclock", this, null);
+		grabbed_ = true;
+		// fixtureA's entity is kept so that update can unload it outside the contact
+		// callback.
+		obj_ = (PhysicsObject)entityA;
 	}
 	
 	/// <summary>
